Every opening on the 2D plan sits directly under the opening holder, and every one of those objects is called "Opening2D". On a plan with many openings, nobody can tell doors from windows or plain openings in the scene hierarchy, or pick out one kind as a set. We want doors, windows and empty openings kept apart beneath the holder, both when an opening is first created and when openings are regrouped under a new holder. Their position and scale must stay as they are now, and an opening with no known kind should stay directly under the holder.

Today an opening reaches the scene in two ways. Create makes a GameObject named "Opening2D", parents it to structure.openingHolder.transform, and sets its local position to zero and its local scale to one. CreateEmptyOpenings builds a fresh "OpeningHolder" at the world origin and does the same three things to each reference it is given. Both end in a flat list of objects with the same name, although the class already exposes IsDoorOnly, IsWindowOnly and IsEmptyOpening.

Take a door, a window and a second door passed to CreateEmptyOpenings. At present the new holder has three direct children, all called "Opening2D", in the order of the collection. What I want is a holder with two children, "Doors" containing two openings and "Windows" containing one. No "EmptyOpenings" group appears, because nothing in that input needs it. I create groups on first use so that a plan without windows does not carry a hollow container.

The cheapest alternative is to put the kind into the object's name. That would make single objects recognisable, but it still gives no set to select, and it changes a name that other code may search for. Three separate holders on the structure would also work, but CreateHolders assigns the single GameObject returned by CreateEmptyOpenings to structure.openingHolder, so one holder has to remain the root. Child groups inside that holder keep both signatures and the returned object's role unchanged.

Both entry points must sort in the same way, otherwise an opening created after a regroup would land beside the groups instead of inside one. I therefore move the placement into one private instance method that takes the holder, and call it from both. It looks for the group with Transform.Find, which searches the holder's direct children by name, and makes the group only when none is found. A second door created under the same holder then joins the existing "Doors" object.

Position needs some care, since there is now an extra transform between holder and opening. The group itself gets local position zero and local scale one, through the same small helper that places the opening. An opening at local zero inside a group at local zero is still at the holder's origin, and two unit scales multiply to one. SetParent is still called in its one-argument form, which preserves world rotation, so a new object keeps the rotation it would have had directly under the holder.

The kind flags dereference opening, which placement has not needed until now. RemoveInvalidReference explicitly considers references whose opening is null, so such a reference could probably reach the regroup before it is cleaned up. It is reparented without trouble today, and it must not start throwing. I check for a missing opening first and treat it like one where door, window and emptyOpening are all null: it has no group and goes directly under the holder, exactly as now. If more than one kind is set, I test door, then window, then emptyOpening, so the result is always a single group.

The flags are read live, but a parent is chosen at a moment in time. If an opening is created before its door is attached, Create leaves it directly under the holder, and the next CreateEmptyOpenings call moves it into "Doors". I accept that rather than watching the opening for changes, because the regroup already revisits every reference it is handed. The header comment talks about flags following later edits, so it has to state this difference. In Create, the order also gains a second reason: the opening has to be assigned before placement, not just the core, and the comment there should say so.

The visible consequence is that an opening's direct parent is now usually a group, and that openings are ordered within their kind instead of across the whole collection. Anything that walks only the direct children of the holder would meet groups instead of openings. I know of no such caller among those using this class, but it still has to be checked in the code that handles openingHolder.

A test should regroup the door, window, door input and assert two groups with two and one children, with every opening at world zero. It should then create another door under that holder and expect three children in the same "Doors" object. Two further cases matter: a reference with a null opening and one with no kind set must both end up as direct children of the holder without an exception. An empty collection should still return a holder with no children at all.

@@ -4,7 +4,9 @@
  * entity a new "Opening2D" GameObject under the structure's opening holder and attaches a
  * procedural view whose refresher is an EmptyOpeningView. CreateEmptyOpenings can later regroup
  * such references under a new holder at the world origin. The thickness and kind flags are read
- * live from the wrapped Opening each time, so they follow later edits to it.
+ * live from the wrapped Opening each time, so they follow later edits to it. Under a holder,
+ * doors, windows and empty openings each sit in a child group of their own. The group is chosen
+ * when the reference is placed, so unlike the flags it only changes at the next regrouping.
  */
 using UnityEngine;
 using Vectrosity;
@@ -32,6 +34,20 @@
         public bool IsDoorOnly { get { return opening.door != null; } }
         public bool IsWindowOnly { get { return opening.window != null; } }
         public bool IsEmptyOpening { get { return opening.emptyOpening != null; } }
+        /// <summary>
+        /// Name of the holder's child group this reference belongs in, or null when the opening is
+        /// missing or has no kind. If several kinds are set, the first one tested here wins.
+        /// </summary>
+        string GroupName
+        {
+            get
+            {
+                if (opening == null) return null;
+                if (IsDoorOnly) return "Doors";
+                if (IsWindowOnly) return "Windows";
+                return IsEmptyOpening ? "EmptyOpenings" : null;
+            }
+        }
 
         public static EmptyOpeningReference Create(Opening opening, W2DStructure structure)
         {
@@ -40,15 +56,12 @@
             // TryGetEmptyOpening work for this entity.
             EmptyOpeningReference emptyOpeningReference = baseEntity.cached.openingReference = baseEntity.AddComponent<EmptyOpeningReference>();
 
-            // The core must be set before GetTransform is called below, since the transform is
-            // taken from this new GameObject.
+            // Both the core and the opening must be set before PlaceUnder is called below: the
+            // transform is taken from this new GameObject, and the opening's kind picks the group.
             baseEntity.core.SetCore(new GameObject("Opening2D"));
             emptyOpeningReference.opening = opening;
 
-            Transform emptyOpeningTransform = emptyOpeningReference.GetTransform();
-            emptyOpeningTransform.SetParent(structure.openingHolder.transform);
-            emptyOpeningTransform.localPosition = Vector3.zero;
-            emptyOpeningTransform.localScale = Vector3.one;
+            emptyOpeningReference.PlaceUnder(structure.openingHolder.transform);
             // The view's refresher is bound to the structure's initial camera as it is at creation
             // time.
             ProceduralView.AddorGetDefaultProceduralView(baseEntity).SetRefresher(new EmptyOpeningView(emptyOpeningReference, structure.initialCam));
@@ -62,12 +75,9 @@
             openingHolder.transform.position = Vector3.zero;
             foreach (var opening in openings)
             {
-                Transform openingTransform = opening.GetTransform();
-                // Reparents each reference, replacing whatever holder it had, then resets it to
-                // the holder's origin at unit scale.
-                openingTransform.SetParent(openingHolder.transform);
-                openingTransform.localPosition = Vector3.zero;
-                openingTransform.localScale = Vector3.one;
+                // Moves each reference into the group for its kind, replacing whatever holder it
+                // had, and resets it to the holder's origin at unit scale.
+                opening.PlaceUnder(openingHolder.transform);
             }
             return openingHolder;
         }
@@ -78,5 +88,31 @@
             VectorLine.Destroy(ref this.line);
             this.line = null;
         }
+
+        void PlaceUnder(Transform holder)
+        {
+            string groupName = GroupName;
+            // Without a known kind the reference sits directly under the holder.
+            Transform parent = groupName == null ? holder : GetOrCreateGroup(holder, groupName);
+            SetParentAtOrigin(this.GetTransform(), parent);
+        }
+
+        static Transform GetOrCreateGroup(Transform holder, string groupName)
+        {
+            Transform kindGroup = holder.Find(groupName);
+            if (kindGroup == null)
+            {
+                kindGroup = new GameObject(groupName).transform;
+                SetParentAtOrigin(kindGroup, holder);
+            }
+            return kindGroup;
+        }
+
+        static void SetParentAtOrigin(Transform child, Transform parent)
+        {
+            child.SetParent(parent);
+            child.localPosition = Vector3.zero;
+            child.localScale = Vector3.one;
+        }
     }
 }
